FilterHeader, FilterContext and Type on the filter label can only be assigned from code. A view that lists its active conditions through data binding cannot use the label and has to push every value by hand. Please make all three bindable in markup, including when the bound content starts out empty, in which case the label must be hidden. Assigning from code must keep working, and assigning the same content to a closed label must still bring it back. The text must also read the same whichever value arrives last: today the separator switches between ": " and a full-width colon.

The three values of this label live in ordinary private fields behind ordinary properties. WPF accepts a binding only on a dependency property, so a view that keeps its conditions in a collection cannot write a binding for FilterHeader or FilterContext in an item template. The drawing work also sits inside the two property setters, which a binding would never call, since the binding engine writes to the property system directly. Registering the properties is therefore only half of the job. The work has to move to a place that both routes reach.

The second problem shows up as soon as two values arrive independently. The FilterHeader setter builds its run with a full-width colon, while the FilterContext setter uses an ASCII colon and a space. Take a visible label with header "Name" and content "abc", content assigned last: it reads "Name: abc". Now assign the header "Title", and the present lines produce "Title：abc". With assignments in code, the author controls the order. With bindings, nobody should have to care which one updates last, so one separator has to win. I pick ": ", because that is what the usual sequence of header first and content second already gives.

I register all three as dependency properties and keep the existing property names as wrappers. FilterControl assigns FilterHeader on a new label and FilterContext from a description string, and those assignments compile and behave as before apart from the separator. The defaults follow the old initial values: an empty string for the two texts and default(FilterType) for Type. Type gets no callback, because it has never influenced what is displayed.

The duplicated run-building code becomes one method, BuildConditionText, which clears the inlines, adds the coloured header run and the content run, and sets the tooltip. The header callback calls just that. The content callback calls ApplyFilterContext, which builds the text and then chooses between Visible and Collapsed from whether the content is null or empty. The header still never changes visibility, which matters because a closed label must not reappear merely because its caption was updated.

At present the header setter skips the rebuild while the label is collapsed, and the content setter empties the inlines when the content is empty. I drop both special cases. A collapsed label shows nothing, so keeping its text current costs little and removes a state where stored values and built text disagree. After empty content the hidden label holds only its header run, with no leftover content, which is also what a visible label with a header and no content amounts to today. The tooltip benefits a little: it now follows the values even on the empty path, where the present lines leave the old one behind.

The trap in this conversion is equality. A dependency property raises its change callback only when the value really differs, and strings are compared by content. Today, suppose the user closes a label with content "abc" and the code then assigns "abc" again. The setter runs in full and the label returns. With nothing but a callback, that second assignment would be silently ignored and the filter would be active without its label. So the FilterContext wrapper calls ApplyFilterContext itself after SetValue. When the value did change, the text is built twice, which means two small runs on a user action. I prefer that to comparing old and new values in the wrapper.

The same equality rule bites at the other end. If a binding delivers an empty string to a new label, the value equals the default, no callback fires, and the label would stay visible with only a header or nothing at all. The same goes for an empty value written in markup, since markup bypasses the wrapper as well. I handle this when the label is loaded: if the content is empty and the property has a value source other than the default, ApplyFilterContext runs and collapses it.

That check asks DependencyPropertyHelper for the base value source rather than reading the local value. Inside an item template the binding does not count as a local value on the element, so ReadLocalValue would report it as unset in exactly the case I care about most. Collapsing every label with empty content on load would be simpler, but it would hide a label on which only the header was ever assigned, and such a label is left alone today. Loaded can also fire more than once, for instance when a tab is revisited. A closed label with non-empty content fails the first condition and so stays closed.

I considered leaving the setters alone and implementing INotifyPropertyChanged on the control. That would let other elements read from the label, but it would not let the label be the target of a binding, which is the actual need. Another option is to collapse the label in the constructor and let content reveal it, but that changes what a freshly created label with only a header looks like.

Two differences deserve attention. Reading these properties now goes through GetValue, which insists on the thread that owns the control, whereas a plain field could be read from anywhere. Callers are probably all on the UI thread, but that still has to be checked. Also, assigning the header a value it already has does nothing any more. The only visible trace I can find is a new label given an empty header, which used to show a lone colon until its content arrived.

Closing keeps its contract: the label collapses and then raises ConditionCloseEvent, with the content still readable by handlers. A bound source that wants to show the same condition again after a close should clear its value when it is closed, because a binding that delivers an identical string triggers no change.

Tests should pin the text "Name: abc" and the tooltip "Nameabc" for both orders of assignment, and "Title: abc" after a later header change. They should also cover a closed label reassigned "abc" becoming visible, a header change on a closed label leaving it collapsed, and a label in an item template bound to an empty string being collapsed once loaded, then appearing when the source supplies text.

@@ -1,8 +1,8 @@
 /*
  * Shows one active filter condition as a coloured header followed by its content text, and
- * collapses itself when that content is empty. Only the FilterContext setter changes visibility;
- * FilterHeader rebuilds the text only while the label is already visible, so setting the header
- * before the content yields a fully built label. Closing collapses the label and then raises
+ * collapses itself when that content is empty. FilterHeader, FilterContext and Type can be bound as
+ * well as assigned. A header change only rebuilds the text and never changes visibility, so header
+ * and content may arrive in either order. Closing collapses the label and then raises
  * ConditionCloseEvent. FilteSignConverter turns a FilterSign binding value into a string.
  */
 using System;
@@ -20,12 +20,19 @@
     /// </summary>
     public partial class FilterLabel : UserControl
     {
-        private string _filterHeader = "";
-        private string _filterContext = "";
-        private FilterType _type;
+        public static readonly DependencyProperty FilterHeaderProperty = DependencyProperty.Register(
+            "FilterHeader", typeof(string), typeof(FilterLabel),
+            new PropertyMetadata("", (d, e) => ((FilterLabel)d).BuildConditionText()));
+        public static readonly DependencyProperty FilterContextProperty = DependencyProperty.Register(
+            "FilterContext", typeof(string), typeof(FilterLabel),
+            new PropertyMetadata("", (d, e) => ((FilterLabel)d).ApplyFilterContext()));
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
+            "Type", typeof(FilterType), typeof(FilterLabel), new PropertyMetadata(default(FilterType)));
+
         public FilterLabel()
         {
             InitializeComponent();
+            Loaded += FilterLabel_Loaded;
         }
 
         public event RoutedEventHandler ConditionCloseEvent;
@@ -41,59 +48,55 @@
         }
         public string FilterHeader
         {
-            get { return _filterHeader; }
-            set {
-                _filterHeader = value;
-                // While collapsed the header is only stored, and the next non-empty FilterContext
-                // assignment builds the text from it; this path joins with a full-width colon, the
-                // FilterContext path with ": ".
-                if (Visibility==Visibility.Visible)
-                {
-                    ConditionLabel.Inlines.Clear();
-                    ConditionLabel.Inlines.Add(new Run(_filterHeader + "：") {Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147))});
-
-                    ConditionLabel.Inlines.Add(new Run(_filterContext));
-
-                    // The tooltip joins header and content with no separator.
-                    ConditionLabel.ToolTip = _filterHeader + _filterContext;
-                }
-            }
+            get { return (string)GetValue(FilterHeaderProperty); }
+            set { SetValue(FilterHeaderProperty, value); }
         }
 
         public string FilterContext
         {
-            get { return _filterContext; }
+            get { return (string)GetValue(FilterContextProperty); }
             set
             {
-                _filterContext = value;
-                
-                // Clearing first means an empty content leaves no old text behind in the collapsed
-                // label.
-                ConditionLabel.Inlines.Clear();
+                SetValue(FilterContextProperty, value);
+                // Equal content raises no change callback, yet assigning it again has to bring back
+                // a label that was closed.
+                ApplyFilterContext();
+            }
+        }
 
-                if (!string.IsNullOrEmpty(_filterContext))
-                {
-                    ConditionLabel.Inlines.Add(new Run(_filterHeader + ": ")
-                    { Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147)) });
+        private void FilterLabel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Content from a binding or markup that starts out empty equals the default, so no
+            // change callback has collapsed the label yet. A label never given content is left alone.
+            if (string.IsNullOrEmpty(FilterContext) &&
+                DependencyPropertyHelper.GetValueSource(this, FilterContextProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                ApplyFilterContext();
+            }
+        }
 
-                    ConditionLabel.Inlines.Add(new Run(_filterContext));
-                    ConditionLabel.ToolTip = _filterHeader + _filterContext;
-                    // Example: header "Name" and content "abc" give the text "Name: abc", the
-                    // tooltip "Nameabc", and a visible label.
-                    Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = Visibility.Collapsed;
-                }
-            }
+        private void ApplyFilterContext()
+        {
+            BuildConditionText();
+            Visibility = string.IsNullOrEmpty(FilterContext) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void BuildConditionText()
+        {
+            // Example: header "Name" and content "abc" give the text "Name: abc" and the tooltip
+            // "Nameabc".
+            ConditionLabel.Inlines.Clear();
+            ConditionLabel.Inlines.Add(new Run(FilterHeader + ": ")
+            { Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147)) });
+            ConditionLabel.Inlines.Add(new Run(FilterContext));
+            ConditionLabel.ToolTip = FilterHeader + FilterContext;
         }
 
         public FilterType Type
         {
-            get { return _type; }
-            // A plain field with no change notification and no effect on what is displayed.
-            set { _type = value; }
+            get { return (FilterType)GetValue(TypeProperty); }
+            // Has no effect on what is displayed.
+            set { SetValue(TypeProperty, value); }
         }
     }
     public class FilteSignConverter : IValueConverter
